On the order confirmation page, an order line shows its whole ingredients text however long it is. A heavily customised product can therefore fill much of the screen and push its combo entries, and every order line below it, out of view. Customers should be able to scan the order at a glance.

Show at most three lines of ingredients to begin with, ending in an ellipsis when there is more. Tapping the text should reveal all of it, and tapping again should shorten it. Each order line starts shortened, and text that already fits should look as it does today.

The ingredients label gets its visibility from the page's IsProductOrder flag and its text from the order line's Ingredients, and then goes straight into the details column. Nothing at that point limits how tall it may grow. Unless the style sets a limit, the label wraps for as long as the text lasts, and the combo layout that follows it in the column starts only after the final wrapped line.

For a plain product that is fine, but the text length depends on the order, so one line with many changes can dominate a page that is meant to be a quick summary. The full text still matters, because this is where a customer checks what was ordered. Simply cutting it off would trade one problem for a worse one, so I want a short first view with the rest one tap away.

I considered shortening the string itself, but a character count says little about how many lines the text needs on a given screen width or font size. It would also mean touching the text binding or the view model. The label already has the right tools: MaxLines limits the height and LineBreakMode.TailTruncation supplies the ellipsis. A separate "show more" row would need a new localized string and more vertical space, which works against the aim. The ellipsis is a modest hint, but I think it is enough here.

The two properties have to move together. Tail truncation with no line limit normally reduces a label to a single line, so lifting MaxLines alone would make an expanded label shorter instead of taller. I therefore put both assignments in one small helper that takes the label and the wanted state: three lines with tail truncation when shortened, and -1, which is Xamarin.Forms' value for no limit, with word wrap when expanded. The tap handler can read the current state from MaxLines, so no extra flag has to be kept per order line.

Take ingredients that need six lines at the current width. Today all six are drawn at once. With the limit, the label opens with MaxLines at 3 and shows three lines ending in an ellipsis; the first tap sets it to -1 and all six appear, and the second tap returns it to 3. Ingredients that need two lines look the same before any tap, after one and after two, because neither state cuts them. A tap there changes the property but nothing the customer can see.

Reuse is the case that is easy to miss. The view is built once and then receives an order line as its binding context, and the list hosting it probably may hand the same view a different line later. An expanded label would then carry its state over to an unrelated product. Shortening again whenever the label's binding context changes prevents that. I also set the shortened state directly at creation, so the label is never unlimited while it waits for its first order line.

Expanding changes the height of the whole row. Both properties make the label measure itself again, and what comes back from this code is a layout, so the rows around it should move down to make room. How the hosting list reacts on each platform still has to be checked on a device. Visibility remains with the IsProductOrder binding, so a hidden label stays hidden and cannot be tapped. Navigation constructs the page with an order RSN and, in one case, a keepCartCache argument, and neither of those calls is affected.

A test should pin down that a fresh label has MaxLines 3 and TailTruncation, that one tap gives -1 and WordWrap, and that a second tap restores the first pair. It should also expand a label, assign another order line and confirm that the label is shortened again. The header comment describes how this view behaves, so it should mention the tap as well.

@@ -5,7 +5,8 @@
  * application's. Most bindings have no source and so read the item's own binding context, the
  * order line. A few use source: this to reach the page's BindingContext for order-wide flags and
  * the favourites command. Combo entries come from a bindable layout whose template
- * CreateDescriptionItemTemplate supplies.
+ * CreateDescriptionItemTemplate supplies. Long ingredients text starts shortened, and a tap on it
+ * switches between the shortened and the full text.
  */
 using Simplicity.UI.XF;
 using Simplicity.UI.XF.Helpers;
@@ -18,6 +19,16 @@
     public partial class OrderConfirmationPage : BasePage
     {
         /// <summary>
+        /// Number of ingredients lines an order line shows until the customer taps the text.
+        /// </summary>
+        private const int CollapsedIngredientsLines = 3;
+
+        /// <summary>
+        /// The value Label.MaxLines uses for "no limit".
+        /// </summary>
+        private const int UnlimitedLines = -1;
+
+        /// <summary>
         /// Page-level resources win over application-level ones with the same key. A null Resources
         /// dictionary goes straight to the fallback. The ResourceDictionary indexer throws
         /// KeyNotFoundException when the key is missing there too. The casts at each call site
@@ -113,6 +124,19 @@
             // the line itself.
             ingredientsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsProductOrder", source: this));
             ingredientsLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, "Ingredients");
+            SetIngredientsExpanded(ingredientsLabel, false);
+
+            // MaxLines doubles as the expanded state: a tap on a shortened label expands it, and
+            // any other tap shortens it again.
+            var ingredientsTap = new TapGestureRecognizer();
+            ingredientsTap.Tapped += (sender, args) =>
+                SetIngredientsExpanded(ingredientsLabel, ingredientsLabel.MaxLines == CollapsedIngredientsLines);
+            ingredientsLabel.GestureRecognizers.Add(ingredientsTap);
+
+            // A view that is reused for another order line must not keep the expanded state of the
+            // previous one.
+            ingredientsLabel.BindingContextChanged += (sender, args) =>
+                SetIngredientsExpanded(ingredientsLabel, false);
             detailsLayout.Children.Add(ingredientsLabel);
 
             var comboLayout = new StackLayout
@@ -254,5 +278,16 @@
             // leaving a margin on each side of every line.
             return itemLayout;
         }
+
+        /// <summary>
+        /// Shows either the full ingredients text or its first lines with an ellipsis. Both
+        /// properties change together, because tail truncation without a line limit would leave
+        /// only a single line.
+        /// </summary>
+        private static void SetIngredientsExpanded(Simplicity.UI.XF.Label label, bool isExpanded)
+        {
+            label.MaxLines = isExpanded ? UnlimitedLines : CollapsedIngredientsLines;
+            label.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        }
     }
 }
